The account page's forms only respond to mouse clicks on their buttons. Typing a new display name, filling in the three password fields or entering the password and email to delete the account, and then pressing Enter, does nothing. Escape does not back out of the delete confirmation either. Opening that confirmation also leaves the cursor outside its fields. Enter in a field should run the same action as that form's button. Escape should close the delete confirmation. Focus should land in the right place when that panel opens and closes. The existing validation, busy handling and status messages stay as they are.

Each form on the page is driven by a click handler. SaveName_Click trims NameBox and compares it with the stored name. SavePassword_Click checks the current password, the length of the new one and the confirmation, in that order. ConfirmDelete_Click requires a password and an email that matches case-insensitively. Every one of these handlers starts with a _busy guard, and most also check the session. Nothing hooks keyboard input on the fields, so the only way to submit is to reach for the button.

For a page that is mostly forms, that is the gap. NameBox is probably a single-line TextBox without AcceptsReturn, and PasswordBox never handles Enter itself, so the key most likely falls through and nothing happens. Using IsDefault on a button does not fit. There is only one default button per window, and this page has three independent forms plus the delete panel, so the action Enter should trigger depends on which field has focus.

I will attach a KeyDown handler to each relevant field from the constructor. It maps Enter to the form's existing click handler and, for the two delete fields, maps Escape to CancelDelete_Click. A small helper, BindKeys, takes the field, the submit handler and an optional cancel handler. The click handlers are already RoutedEventHandler-shaped and KeyEventArgs is a RoutedEventArgs, so I can pass the same sender and event through. All validation and every message then stays in exactly one place. The alternative, copying the password checks into a key handler, would let the two paths drift apart.

Which fields get which action: NameBox submits the name. All three password boxes submit the password change, so pressing Enter early in CurrentPasswordBox gives the same "新密码至少 8 位。" message a click would. DeletePasswordBox and DeleteConfirmBox submit the deletion, and Escape in either of them cancels. I leave SignOut_Click unbound. It has no _busy guard and no input field belongs to it.

Modifiers and auto-repeat need care. I only react to a bare Enter, with Keyboard.Modifiers equal to ModifierKeys.None, so Ctrl+Enter or Shift+Enter stay with the field. I also skip events where e.IsRepeat is set. Without that, holding Enter after a successful password change would fire again once the awaited call returns and SetBusy(false) runs. The boxes are cleared by then, so the repeat would replace "密码已改。其他设备需要重新登录。" with "先填当前密码。". The _busy guard covers only the time the request is in flight, not afterwards.

Escape follows the rules of the cancel button. SetBusy disables CancelDeleteButton while a request runs, so I skip Escape while _busy is set. Otherwise the panel could collapse and clear its boxes in the middle of a DeleteAccountAsync call. For Enter I mark the event handled even when the target handler returns early on _busy, so the press does not travel further up. Whether anything runs is left to the handler's own guard.

Here are two examples with the current lines. With "小明" typed in NameBox, pressing Enter leaves the name unsaved, and only the button click reaches UpdateDisplayNameAsync. With the delete panel open, Escape leaves both boxes filled and the panel visible. With the new lines, Enter in NameBox calls SaveName_Click, which sends "小明" and shows "名字已保存。" or the server error. Enter with an unchanged name shows "名字没有变化。" as a click does. Enter in DeleteConfirmBox with an empty password shows "先填当前密码。". Escape there collapses the panel, brings back DeleteAccountButton and clears both boxes, just as CancelDelete_Click does for a click.

Focus is the second half of keyboard use. DeleteAccount_Click makes DeletePanel visible, but the panel has not been laid out yet. A plain Focus() on DeletePasswordBox in the same call would most likely fail because the box is not IsVisible yet. So I queue the focus request on the Dispatcher at DispatcherPriority.Input. That priority runs after render-priority layout, so by then the box can take focus. I write the type fully qualified, as the file already does for TextChangedEventArgs, and avoid a second import for it. The only new import is System.Windows.Input, for Key, Keyboard, ModifierKeys and KeyEventArgs.

CancelDelete_Click gets the matching treatment. After collapsing the panel, the field that had focus is gone, and keyboard focus would otherwise drop somewhere undefined. Moving it back to DeleteAccountButton, which has just become visible, leaves the user where they started. This runs for Escape and for a click on the cancel button alike, and for the click it is harmless. I don't touch the success path of ConfirmDelete_Click. After deletion the session is gone and the signed-out panel takes over, and that panel's focus is its own business.

Nothing a caller sees changes. The constructor signature, PlanRequested and Reload stay the same. The account page is created once with the coordinator, and Reload is called when the page is shown, so wiring the keys in the constructor binds them exactly once per page instance. The handlers do not depend on the visibility subscription in Activate and Deactivate. A hidden page cannot receive keyboard input anyway. Input_Changed keeps clearing the status only on text changes, and Enter does not change the text, so a message produced by an Enter-triggered submit stays up.

The header comment lists what the page drives, so I add a sentence there about Enter and Escape to keep it true. The XML comment on the new helper states the rules for modifiers, repeats and busy state, so the next reader does not have to work them out from the lambda.

A test should pin down the following. Enter in each bound field reaches the same handler as its button. Ctrl+Enter and repeated Enter events do nothing. Escape in the delete fields is ignored while _busy is set and otherwise collapses the panel and clears both boxes. Opening the delete panel ends with focus in DeletePasswordBox once the dispatcher queue has drained.

@@ -5,7 +5,8 @@
  * events only while visible, and queues account changes onto the dispatcher. Each device load is
  * tagged with the session generation and a version counter, so stale replies are dropped.
  * _renderedSession tracks which generation the shown list belongs to. A shared _busy flag, set by
- * SetBusy around each server call, disables the action buttons and blocks re-entry.
+ * SetBusy around each server call, disables the action buttons and blocks re-entry. Enter in a
+ * form field runs that form's button action, and Escape closes the delete confirmation.
  */
 namespace FastTranslation.App.Pages;
 
@@ -17,6 +18,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using FastTranslation.Core.Account;
 
@@ -60,6 +62,15 @@
         InitializeComponent();
         _account = account;
         SupportEmailText.Text = SupportEmail;
+
+        // Enter in a form field runs the same handler as that form's button, so validation and
+        // messages stay in one place; Escape in the delete confirmation backs out like Cancel.
+        BindKeys(NameBox, SaveName_Click);
+        BindKeys(CurrentPasswordBox, SavePassword_Click);
+        BindKeys(NewPasswordBox, SavePassword_Click);
+        BindKeys(ConfirmPasswordBox, SavePassword_Click);
+        BindKeys(DeletePasswordBox, ConfirmDelete_Click, CancelDelete_Click);
+        BindKeys(DeleteConfirmBox, ConfirmDelete_Click, CancelDelete_Click);
 
         // The signed-out panel shares the coordinator and reports a successful sign-in back
         // through Authenticated.
@@ -503,6 +514,8 @@
         DeletePasswordBox.Clear();
         DeleteConfirmBox.Clear();
         SetStatus(null, false);
+        // Put the cursor in the first field so the confirmation can be filled without the mouse.
+        FocusAfterLayout(DeletePasswordBox);
     }
 
     void CancelDelete_Click(object sender, RoutedEventArgs e)
@@ -511,6 +524,16 @@
         DeleteAccountButton.Visibility = Visibility.Visible;
         DeletePasswordBox.Clear();
         DeleteConfirmBox.Clear();
+        // The focused field was inside the collapsed panel; hand focus back to the button that
+        // opened it.
+        FocusAfterLayout(DeleteAccountButton);
+    }
+
+    void FocusAfterLayout(IInputElement target)
+    {
+        // A control made visible in the same pass cannot take focus until layout has run, so the
+        // request waits behind rendering at input priority.
+        Dispatcher.BeginInvoke(new Action(() => target.Focus()), System.Windows.Threading.DispatcherPriority.Input);
     }
 
     async void ConfirmDelete_Click(object sender, RoutedEventArgs e)
@@ -610,4 +633,33 @@
         // Any text change clears the status, so an old message does not linger over new input.
         SetStatus(null, false);
     }
+
+    /// <summary>
+    /// Lets a form field submit with a bare Enter and, when a cancel handler is given, back out
+    /// with Escape. Modified or auto-repeated Enter presses reach the field as before, and Escape
+    /// is ignored while busy, matching the disabled cancel button.
+    /// </summary>
+    void BindKeys(UIElement field, RoutedEventHandler submit, RoutedEventHandler? cancel = null)
+    {
+        field.KeyDown += (sender, e) =>
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // The button handlers already return early while busy, so a second Enter during
+                // a request starts nothing.
+                e.Handled = true;
+                submit(sender, e);
+            }
+            else if (e.Key == Key.Escape && cancel is not null && !_busy)
+            {
+                e.Handled = true;
+                cancel(sender, e);
+            }
+        };
+    }
 }
